When a player switches away from the card table while the help page is open, the page is still there when they come back, probably covering a game that has moved on. Sending the app to the background should close the help page so the player returns to the table.

OnApplicationPause only forwards the flag to the base class, so this scene does nothing of its own when the app goes to the background. The help view is created on entry and hidden straight away; after that the scene keeps no hold on it, because the result of AddComponent is used for a single Hide call and then dropped. If the player opens help, probably from the main table UI, and then leaves the app, nothing here closes it again.

I want the scene to remember the help view it creates and hide it when a pause arrives. Hiding suits this better than removing the component: entry already treats the view as something that exists throughout and is merely out of sight, so whatever opens it should keep working after the player returns. Keeping the reference from entry also means I act on exactly the view this scene added, with no lookup at pause time. The main UI and the award notice should stay as they are, since the table is what the player needs to see on return.

With pause equal to true and help open, today only the base call runs and the page stays up; with the new behaviour the base call runs first and the page is then hidden. With pause equal to false, the result is the same as today: only the base call. The page does not reopen on resume, which is intended. A pause can also arrive before the view has been created, so the reference may be null and the call has to tolerate that. Once the scene is left, RemoveAll clears the UI, so the reference must be dropped there too, or a later pause would reach a view that has been removed.

If help is already closed, a pause calls Hide a second time. I expect that to be harmless, but it still has to be checked in the help component. A test should pin down four cases: pause with help open hides it, resume leaves it hidden, pause before entry does nothing, and pause after leaving does nothing.

@@ -13,6 +13,9 @@
     [GameScene("Card_PAMAN_Game")]
     public class Card_PAMAN_GameScene : GameEntityScene
     {
+        // The help view added on entry; null before entry and after the scene is left.
+        private FUIPAMAN_HelpComponent helpComponent;
+
         public override async ETTask EnterSceneAsync(params object[] objs)
         {
             await base.EnterSceneAsync(objs);
@@ -23,6 +26,8 @@
         {
             base.LeaveSceneBeforeEnterOtherSceneAsync();
             this.GameScene.RemoveAll();
+            // The view is gone with the rest of the UI, so a later pause must not touch it.
+            this.helpComponent = null;
             Game.Scene.GetComponent<MusicSoundComponent>().UnloadGameAudioResources();
             return ETTask.CompletedTask;
         }
@@ -36,6 +41,13 @@
         public override void OnApplicationPause(bool pause)
         {
             base.OnApplicationPause(pause);
+
+            // Going to the background closes the help view, so the player comes back to the table.
+            // Resuming does not open it again.
+            if (pause)
+            {
+                this.helpComponent?.Hide();
+            }
         }
 
         /// <summary>
@@ -79,7 +91,8 @@
         {
             this.GameScene.AddComponent<FUIPAMAN_MainComponent>(); //创建UI
             // The help view exists from entry but starts hidden.
-            this.GameScene.AddComponent<FUIPAMAN_HelpComponent>().Hide();
+            this.helpComponent = this.GameScene.AddComponent<FUIPAMAN_HelpComponent>();
+            this.helpComponent.Hide();
             this.GameScene.AddComponent<FUIAwardNoticeComponent>();
             Game.Scene.GetComponent<FUIChatComponent>().Init(false);
 
